A VIP room keeps one timer and uses it for construction, for a sped-up upgrade and for a sped-up repair, but nothing records which of these it is counting down. Other code cannot ask the room, and a room type derived from it gets no word when the work ends. Let callers read what the room's timer is currently for, and let derived rooms react exactly once when that work ends, even if automatic bar removal is off. Upgrades and repairs count from their speed-up. A destroyed room reports no work. Timer bar behaviour stays as it is.

The room holds a single timer in m_tileTimer and gives it three different meanings. RoomConstruction fills it with whatever AddTimer returns for ROOM_CONSTRUCTION, the upgrade speed-up replaces it with tile.timeToupgrade, and the repair speed-up replaces it with tile.timeTorepair. Each of those places knows precisely why it is taking the timer, and each lets that knowledge go as soon as the assignment is done.

The loss shows when EVENT_TIMER_DESTROYED arrives. The handler compares the payload with m_tileTimer, destroys m_ptrTimerBar and sets the timer to null. At that point it can tell that the room's timer has ended, but not whether a construction, an upgrade or a repair has just finished. A derived room that wants to do something on completion would have to repeat the timer matching for itself, and an outside caller has no question it can put to the room at all.

I want the reason stored next to the timer at the moment the timer is taken. A small public enumeration, ETimerWork, with None, Construction, Upgrade and Repair covers every assignment I am dealing with. The alternative is to work the reason out at the end by comparing the ended timer with tile.timeToupgrade and tile.timeTorepair. That depends on the tile still holding those references when the event comes, which would have to be checked, while recording the reason up front depends on nothing outside the room.

For reading, a TimerWork property is enough. It returns the recorded value only while m_tileTimer is not null, and None otherwise. The guard matters because m_tileTimer is not declared beside the new members and is probably inherited, so other code may clear it without going through this handler. A room with no timer should never claim to be under construction, whoever removed the timer.

For reacting, I prefer a protected virtual method, OnTimerWorkFinished, with an empty body. The interested parties I have in mind are room types built on this one, and an override suits them without any subscribing or unsubscribing. A matching hook for the start of work is tempting, but the construction timer is probably started while the room is still being constructed, so an override would run before the derived constructor body. The end of the work has no such trap, so I offer only that.

The condition in the destroyed handler needs care. Today it joins three tests: a timer exists, it is the one that ended, and m_bDestroyTimerBarAutomatically is true. The last test is about the bar, not about the work. If I put the notification inside that condition unchanged, a room with automatic removal switched off would never report completion. So the first two tests decide whether this is the room's own timer, the flag alone decides about the bar and the null assignment, and the work is finished in either case.

Take a room whose construction timer ends with the flag true. Under the present lines the bar is destroyed, m_tileTimer becomes null, and nobody can tell what ended. Under the new lines the same two statements run first, then the record goes from Construction to None and OnTimerWorkFinished receives Construction. With the flag false, the present lines do nothing whatsoever. The new lines still leave the bar and m_tileTimer alone, but the record becomes None and the hook is called with Construction.

That second case brings its own edge. Since m_tileTimer keeps pointing at the ended timer, another destroyed event carrying the same object would match again. FinishTimerWork therefore returns at once when the record is already None, so one piece of work is announced once. It also copies the value and clears the record before calling the hook, so an override sees an idle room, and anything it causes to be recorded is not wiped afterwards.

The order inside the speed-up cases matters too. Both call SetRemainingTimetoCurrent straight after taking the tile's timer, and that call may end the timer on the spot and send the destroyed event before it returns; how it behaves has to be checked. Recording Upgrade or Repair between the assignment and that call is right in both situations. Recording it afterwards could announce the wrong work and then leave a stale value behind for a timer that no longer exists.

Upgrade and Repair begin, for this purpose, when the room takes over the tile's timer, which happens on a speed-up. I keep that boundary and state it in the enumeration, because widening it would mean altering which timer the room follows, and with it when the bar goes away. If a speed-up replaces a timer whose work is still on record, the earlier work is not announced as finished: its timer no longer matches, just as it no longer removes the bar today.

Destroy is the remaining place. Once UnRegisterEvents has run, the room no longer hears the end of its timer, so a recorded value would stay forever for anyone still holding the room. I reset it to None there and deliberately leave the hook alone, since tearing a room down is not the completion of its work. Tile creates the room with new VIPRoom(this, Map.GetRoomId()), and that call keeps compiling and behaving as before, because the constructor's signature is untouched and the new members are purely additional.

A test should use a small derived room that collects the values passed to the hook. It should pin that TimerWork is Construction after RoomConstruction and None after the matching event, with exactly one entry collected, both with the flag true and with it false, and that repeating the event adds nothing. An event for a foreign timer must leave the record as it is. Speeding up an upgrade and a repair should give Upgrade and Repair respectively, and a destroyed room should give None with nothing collected.

@@ -14,6 +14,34 @@
     /// Set only by Init(string), and stays null when the tile's room type is not VIPRoom.
     /// </summary>
     public VIPRoomInfo 	m_ptrIVIPRoomInfo;
+
+    /// <summary>
+    /// The kinds of work that the room's timer can be counting down.
+    /// </summary>
+    public enum ETimerWork
+    {
+        // No timer is held, or the one held has already ended.
+        None,
+        Construction,
+        // Upgrade and Repair apply from the speed-up, which is when the room takes over the
+        // tile's timer.
+        Upgrade,
+        Repair
+    }
+
+    private ETimerWork m_eTimerWork = ETimerWork.None;
+
+    /// <summary>
+    /// What the room's own timer is counting down at the moment.
+    /// </summary>
+    public ETimerWork TimerWork
+    {
+        get
+        {
+            // Without a timer there is no work, whoever cleared it.
+            return (m_tileTimer != null) ? m_eTimerWork : ETimerWork.None;
+        }
+    }
 
     // Use this for initialization
     public VIPRoom (Tile tile, string id)
@@ -56,6 +84,8 @@
     public override void Destroy ()
     {
         UnRegisterEvents();
+        // From here on the end of the timer is no longer heard, so no work may stay on record.
+        m_eTimerWork = ETimerWork.None;
     }
     #endregion
 
@@ -70,7 +100,32 @@
         // The timer is kept in m_tileTimer so that EVENT_TIMER_DESTROYED can later be matched
         // against it.
         m_tileTimer = TimerController.SharedInstance ().AddTimer (time, Const.NOTIFICATION_TYPE.ROOM_CONSTRUCTION, m_ptrITile);
+        m_eTimerWork = ETimerWork.Construction;
         base .RoomConstruction(true);
+    }
+    #endregion
+
+    #region Timer Work
+    /// <summary>
+    /// Called once when the room's timer for the given work has ended. TimerWork is already None
+    /// by then. Rooms built on this one override it to react.
+    /// </summary>
+    protected virtual void OnTimerWorkFinished (ETimerWork work)
+    {
+    }
+
+    void FinishTimerWork ()
+    {
+        // With automatic bar removal off the ended timer stays in m_tileTimer, so a repeat of its
+        // event must not report the same work twice.
+        if (m_eTimerWork == ETimerWork.None)
+        {
+            return;
+        }
+        ETimerWork finished = m_eTimerWork;
+        // Cleared before the call, so that work recorded during it is not wiped afterwards.
+        m_eTimerWork = ETimerWork.None;
+        OnTimerWorkFinished(finished);
     }
     #endregion
 
@@ -111,12 +166,17 @@
         {
             case EventId.EVENT_TIMER_DESTROYED:
             {
-                // Every room gets this event for every timer; only this room's own timer removes
-                // its bar, and only while automatic removal is enabled.
-                if ( (m_tileTimer != null) && (data as Timer) == m_tileTimer  && m_bDestroyTimerBarAutomatically)
-                {
-                    GameObject.Destroy ( m_ptrTimerBar);
-                    m_tileTimer = null;
+                // Every room gets this event for every timer; only this room's own timer counts.
+                if ( (m_tileTimer != null) && (data as Timer) == m_tileTimer)
+                {
+                    // The bar is removed only while automatic removal is enabled.
+                    if (m_bDestroyTimerBarAutomatically)
+                    {
+                        GameObject.Destroy ( m_ptrTimerBar);
+                        m_tileTimer = null;
+                    }
+                    // The work is over whether or not the bar was removed.
+                    FinishTimerWork();
                 }
             }
             break;
@@ -145,6 +205,8 @@
                     // Switching to the upgrade timer lets its later destruction event match and
                     // remove the bar.
                     m_tileTimer = tile.timeToupgrade;
+                    // Recorded before the time is changed, as that may already end the timer.
+                    m_eTimerWork = ETimerWork.Upgrade;
                     m_tileTimer.SetRemainingTimetoCurrent(m_ptrITile);
                 }
             }
@@ -157,6 +219,7 @@
                     {
                         // Repair speed-ups follow the same pattern, using the tile's repair timer.
                         m_tileTimer = tile.timeTorepair;
+                        m_eTimerWork = ETimerWork.Repair;
                         m_tileTimer.SetRemainingTimetoCurrent(m_ptrITile);
                     }
                 }
